When saving the mail settings keeps failing on database or concurrency errors, Save goes on trying for about ten minutes before it returns false, and the caller is blocked all that time with no say in it. A caller should be able to choose how many times a failed save is repeated, from none at all up to today's 300, so that an interactive screen can get its answer quickly. Values outside that range should be refused. Callers that choose nothing must keep the present number of tries and the same pause between them.

The retry policy of Save is written as literals. The while loop runs as long as retVal is false and attempts is at most 300, both retry handlers compare attempts with 300 to decide whether to wait, and the handler for other exceptions sets attempts to 301 to force the loop to end. These four numbers express one limit, and nothing outside the method can influence it.

The cost shows when the error does not go away. With attempts starting at 0, a save that always hits a SqlException makes 301 tries and pauses 300 times for about 2.01 seconds, so the caller waits roughly 603 seconds for a false. That may suit an unattended process, but it is far too long for a form where somebody has just pressed a button. The sensible limit depends on the caller, so the caller should be able to set it.

I add a SaveRetries property on the object, backed by a field that starts at MAX_SAVE_RETRIES, which is 300. A property fits better than a parameter on Save, because the limit belongs to how this object is used, and existing calls to Save stay as they are. I count retries rather than tries, since the present comparisons already work that way: 300 is the last value of attempts that still gets a try. Zero then naturally means one try and no pause.

The accepted range is 0 to 300, and the setter throws ArgumentOutOfRangeException for anything else. A negative limit would make the loop condition false before the first try, so Save would return false without having written anything, which would look like a database failure. The upper bound keeps the longest wait where it is today. It also keeps the limit plus one safe to compute: with int.MaxValue that sum would normally wrap to a negative number, and the handler meant to stop the loop would let it continue.

Save copies the property into a local variable, retries, just before the loop, and all four places use that copy. If they read the property directly, a change from another thread during a pause could make the loop condition and the handlers disagree about which try is the last one. With the copy, a new value applies from the next call. Both retry handlers have to change together, because if one kept comparing with 300, a concurrency error on the last permitted try would still cause a useless pause before the loop ended.

Take a limit of 2 and an update that always raises SqlException. The new loop tries with attempts at 0, 1 and 2, pauses after the first two failures, and gives up after about 4.02 seconds plus the time of the tries themselves. With a limit of 0, the first failure finds attempts < retries false, so there is no pause, and the loop ends once attempts is 1. For an error of another type under the limit of 2, attempts becomes 3, which ends the loop at once, just as 301 does against 300. With the default, every comparison has the same values as now.

I keep the length of the pause fixed. The number of retries alone is enough to bound the wait, and a second setting would give callers two values to balance. One point still has to be checked: what state the DataSet is in after the last failed try, because a caller with a small limit will reach that state sooner and will probably want to call Save again on the same data.

Tests should pin down that a new object reports 300, that 0 and 300 are accepted, and that -1 and 301 throw and leave the earlier value in place. Against an update that always fails, a limit of 0 should give exactly one try and a limit of 2 exactly three, once with SqlException and once with DBConcurrencyException. An error of another type should give one try whatever the limit is.

@@ -115,6 +115,32 @@
         /// returned by Load stays the same object across reloads.
         /// </summary>
         private DataSet _ds = new DataSet();
+
+        /// <summary>
+        /// Highest value SaveRetries accepts, and also the value it starts with.
+        /// </summary>
+        public const int MAX_SAVE_RETRIES = 300;
+
+        private int _saveRetries = MAX_SAVE_RETRIES;
+
+        /// <summary>
+        /// How many times Save tries again after a SQL or concurrency error while writing, with a
+        /// pause of about 2.01 seconds before each new try. Zero means a single try and no pause.
+        /// A value set while Save is running applies from the next call.
+        /// </summary>
+        public int SaveRetries
+        {
+            get { return _saveRetries; }
+            set
+            {
+                if (value < 0 || value > MAX_SAVE_RETRIES)
+                {
+                    throw new ArgumentOutOfRangeException("value", "SaveRetries must be between 0 and " + MAX_SAVE_RETRIES + ".");
+                }
+
+                _saveRetries = value;
+            }
+        }
 
         public dtInfoMail(DBConnection conn)
         {
@@ -296,11 +322,14 @@
                 // loop, so every try starts from the data as it stood before the first one.
                 _da.DataBackup_Backup(_ds);
 
-                // Allows up to 301 tries, with attempts running from 0 to 300. Each failed try
-                // except the last waits about 2.01 seconds, so a save that keeps failing on database
-                // or concurrency errors gives up
-                // after roughly 300 × 2.01 s ≈ 603 s.
-                while ((!retVal) && (attempts <= 300))
+                // Copied once, so the limit cannot change while the loop below is running.
+                int retries = _saveRetries;
+
+                // Allows up to retries + 1 tries, with attempts running from 0 to retries. Each
+                // failed try except the last waits about 2.01 seconds, so a save that keeps failing
+                // on database or concurrency errors gives up after roughly retries × 2.01 s, which
+                // is about 603 s for the default of 300.
+                while ((!retVal) && (attempts <= retries))
                 {
                     WTConnection cn = new WTConnection(_conn.connectionString);
 
@@ -346,10 +375,10 @@
                             transaction.Rollback();
                         }
 
-                        // For example, when the try with attempts at 300 fails, no wait happens
-                        // and attempts becomes 301, which ends the while loop with retVal still
-                        // false.
-                        if (attempts < 300)
+                        // When the try with attempts equal to retries fails, no wait happens and
+                        // attempts becomes retries + 1, which ends the while loop with retVal
+                        // still false.
+                        if (attempts < retries)
                         {
                             using (System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false))
                             {
@@ -375,7 +404,7 @@
                             transaction.Rollback();
                         }
 
-                        if (attempts < 300)
+                        if (attempts < retries)
                         {
                             using (System.Threading.AutoResetEvent autoResetEvent = new System.Threading.AutoResetEvent(false))
                             {
@@ -397,7 +426,7 @@
                         }
 
                         // Other errors do not clear on a retry, so the loop ends at once.
-                        attempts = 301;
+                        attempts = retries + 1;
                     }
                     finally
                     {
